Giving a Text its font, style, size and line spacing for one language always restyles it on the spot, even when the game is showing another language. A screen therefore can't prepare the looks of several languages up front without ending up in the last one set. Let callers record such a look for a language without applying it immediately. The existing call must behave as it does today.

SetText does two jobs in one call. It builds a TextData with the requested font, style, size and line spacing and hands it to the TextTranslator for the given language. Then, if FontManager found a font, it calls textData.SetText on the Text straight away. Nothing in between compares the language argument with the language in use, and the summary says as much: the look applies now and whenever the language is the given one. That suits a caller styling for the language on screen, but not one preparing a look for another language.

Take a Text at size 24 while language A is in use, and a call to SetText for language B with size 30.5f and line spacing 1.2f. The cast makes the stored size 30, the translator keeps the entry for B, and if B's font exists the Text is handed B's look immediately, although A is still in use. Setting up A and then B leaves B's look on the Text, so the outcome depends on call order. With the new SetTextData overload, the same arguments store the same entry, 30 and 1.2f, and the method ends there without calling textData.SetText. SetText with those arguments still does both steps.

I considered making SetText skip the immediate step when the language is not the current one. That would change what existing callers get, and the summary promises the immediate effect, so I leave it alone. A boolean on SetText would also work, but a bare true or false after two floats reads poorly at the call site. A separate method named after the translator's own SetTextData says what it does, and its six parameters, counting the Text, keep it distinct from any shorter extension of that name.

Both methods need the same preparation, so I move it into one private helper, KeepTextData, which finds or adds the translator, fills the TextData, registers it and returns it. SetText uses the returned value for its font check and immediate application, in the same order as now. The size cast stays in the helper, so both entry points truncate alike. A missing font is also treated as before: the entry is registered anyway, and SetText simply doesn't apply it. The callers I know of go through SetTextTranslator, which this leaves untouched.

One thing still has to be checked: whether the translator's SetTextData itself restyles the Text when the language is the current one. The explicit application in SetText suggests it probably doesn't, and I word the new summary to promise only that this method doesn't apply the look itself. A test should record a look for a language not in use and assert that the Text keeps its font, style, size and spacing, then switch to that language and assert the recorded values. A second should pin that SetText still changes the Text at once when the font is found, and a third that a Text without a TextTranslator gains exactly one after two calls.

@@ -37,6 +37,34 @@
     /// </summary>
     public static void SetText(this Text text, Language language, FontEnum font, UnityEngine.FontStyle fontStyle, float fontSize, float lineSpacing)
     {
+        var textData = KeepTextData(text, language, font, fontStyle, fontSize, lineSpacing);
+        if (textData.font != null)
+            textData.SetText(text, language);
+    }
+
+    /// <summary>
+    /// Keeps that font, style, size and line spacing for whenever the language is the given one.
+    /// Unlike SetText, does not apply them to the Text at once.
+    /// </summary>
+    public static void SetTextData(this Text text, Language language, FontEnum font, UnityEngine.FontStyle fontStyle, float fontSize, float lineSpacing)
+    {
+        KeepTextData(text, language, font, fontStyle, fontSize, lineSpacing);
+    }
+
+    /// <summary>
+    /// The key's text in the current language; null for an unknown key.
+    /// </summary>
+    public static string TranslateText(this string localizeKey)
+    {
+        return ZenviRen.Data.DB.LocalizationDataRepository.TranslateText(localizeKey);
+    }
+
+    /// <summary>
+    /// Hands the look for the given language to the Text's TextTranslator, added when missing,
+    /// and returns it.
+    /// </summary>
+    private static TextData KeepTextData(Text text, Language language, FontEnum font, UnityEngine.FontStyle fontStyle, float fontSize, float lineSpacing)
+    {
         var translator = text.GetComponent<TextTranslator>();
         if (translator == null)
             translator = text.gameObject.AddComponent<TextTranslator>();
@@ -46,15 +74,6 @@
         textData.fontSize = (int)fontSize;
         textData.lineSpacing = lineSpacing;
         translator.SetTextData(language, textData);
-        if (textData.font != null)
-            textData.SetText(text, language);
-    }
-
-    /// <summary>
-    /// The key's text in the current language; null for an unknown key.
-    /// </summary>
-    public static string TranslateText(this string localizeKey)
-    {
-        return ZenviRen.Data.DB.LocalizationDataRepository.TranslateText(localizeKey);
+        return textData;
     }
 }
